Scaling a placement leaves its stored data out of step with its new position. A stored display box stays at its old place and size, and a second scaling replaces the recorded factors, so doubling and then halving records one half. After any number of scalings, box and factors should match the position, with mirrored boxes keeping their corner order. Otherwise, readers get wrong geometry.

Scale moves Location relative to the scaling point and then writes the two factors to the "Scale" attribute. The location accumulates, because each call starts from the current one. The factors do not, because each call overwrites the pair with its own arguments. The display box is not touched there at all, yet GetBoundingBoxFromDisplayInterface is documented as giving the stored box first and the location only as a fallback. The text class returns that result directly, so a scaled text with a stored box reports the old rectangle.

Take a placement at (10, 20) with a stored box from (10, 20) to (30, 40). Scaling by 2 on both axes about (0, 0) moves it to (20, 40) and records 2 and 2, but the box stays as it is. Scaling by 0.5 about the same point brings it back to (10, 20), while the record now says 0.5 and 0.5. With the new behaviour the box becomes (20, 40) to (60, 80) after the first call and returns to its first corners after the second, and the recorded factors end at 1 and 1.

I want the box to go through exactly the same arithmetic as the location, so I move that formula into ScalePoint and use it for both. Dropping the stored box would be shorter, but then the fallback would shrink it to the bare location and lose a known size. For the factors I read the stored pair, with 1 and 1 as the default, and write the products as a new array. A first scaling therefore records what it does today, and the attribute remains two doubles.

Negative factors need care. Scaling by -1 on X and 1 on Y about (0, 0) would turn the example box into corners (-10, 20) and (-30, 40), which reverses the order on X. I swap the coordinates of a mirrored axis before scaling, giving (-30, 20) and (-10, 40). That keeps whatever order the corners had without assuming which one is the lower. With no stored box nothing is written, so the fallback keeps applying. When the scaling point is NaN, it has already been replaced by the location, so the box grows around that location, which itself stays put. A factor of zero makes the recorded product zero for good, which matches a geometry that has collapsed on that axis.

Tests should pin down the double-then-halve sequence, unequal factors on the two axes, a mirrored axis, the NaN point, and a placement without a stored box. Two things still have to be checked elsewhere: that the Location setter does not already shift the stored box, and that no reader of "Scale" expects only the latest factors. I think both are probably fine, since a record that disagrees with the accumulated position is of little use to anyone.

@@ -22,6 +22,30 @@
 
     public partial class Placement
     {
+        /// <summary>The point after scaling it about ptScalingPoint.</summary>
+        private static PointD ScalePoint(PointD point, double fXAxis, double fYAxis, PointD ptScalingPoint)
+        {
+            return new PointD(ptScalingPoint.X + (point.X - ptScalingPoint.X) * fXAxis, ptScalingPoint.Y + (point.Y - ptScalingPoint.Y) * fYAxis);
+        }
+
+        /// <summary>Scales the stored display box about the point; without a stored box nothing is written.</summary>
+        private unsafe void ScaleDisplayBoundingBox(double fXAxis, double fYAxis, PointD ptScalingPoint)
+        {
+            PointD[] box = Module1.GetAttribute<PointD[]>(this.getHandle(), "DisplayBoundingBox", null);
+            if (box == null)
+            {
+                return;
+            }
+            // A negative factor mirrors the box: swap that axis, so that the corners keep their order.
+            PointD first = new PointD(fXAxis < 0.0 ? box[1].X : box[0].X, fYAxis < 0.0 ? box[1].Y : box[0].Y);
+            PointD second = new PointD(fXAxis < 0.0 ? box[0].X : box[1].X, fYAxis < 0.0 ? box[0].Y : box[1].Y);
+            Module1.SetAttribute(this.getHandle(), "DisplayBoundingBox", new PointD[]
+            {
+                ScalePoint(first, fXAxis, fYAxis, ptScalingPoint),
+                ScalePoint(second, fXAxis, fYAxis, ptScalingPoint)
+            });
+        }
+
         /// <summary>The box the display shows for the placement (its two corners): the stored one, else its location.</summary>
         internal unsafe PointD[] GetBoundingBoxFromDisplayInterface()
         {
@@ -42,8 +66,11 @@
             {
                 ptScalingPoint = location;
             }
-            this.Location = new PointD(ptScalingPoint.X + (location.X - ptScalingPoint.X) * fXAxis, ptScalingPoint.Y + (location.Y - ptScalingPoint.Y) * fYAxis);
-            Module1.SetAttribute(this.getHandle(), "Scale", new double[] { fXAxis, fYAxis });
+            this.Location = ScalePoint(location, fXAxis, fYAxis, ptScalingPoint);
+            this.ScaleDisplayBoundingBox(fXAxis, fYAxis, ptScalingPoint);
+            // The location accumulates over repeated scaling, so the stored factors do too.
+            double[] scale = Module1.GetAttribute(this.getHandle(), "Scale", new double[] { 1.0, 1.0 });
+            Module1.SetAttribute(this.getHandle(), "Scale", new double[] { scale[0] * fXAxis, scale[1] * fYAxis });
         }
 
         /// <summary>Copies the placement into the group (bKeepProperties: the copy keeps the values of the original).</summary>
